The deployment process upgrade never records the feeds that a process's action packages reference, so a feed still in use does not show up among its related documents. Record those feed ids too, except for disabled actions in frozen processes, which must not hold a feed.

The script walks each action in the process JSON and collects the ids it refers to, and the header lists them: template, worker pool, team, environment, channel and tenant tag. Feeds are absent from that list. Yet the comment on the disabled-action check says a disabled action should not prevent a feed from being deleted, which only makes sense if enabled actions do record their feeds. So the rule for feeds is half there: the exception exists, but the thing it excepts is never collected.

I read the feed id from each entry in the action's Packages list. The loop goes directly after the `continue`, next to the environment loop, because that is where the existing exception takes effect. Putting it before the check would make a disabled action in a frozen process hold on to its feed, exactly what the comment rules out. The `?? d` fallback used for Environments also suits an action that has no Packages. The names Packages and FeedId are my reading of the process JSON and should be checked against a real document.

Take a row whose column is `|Environments-1|`, with one enabled action that has Environments `["Environments-1"]` and one package with FeedId `Feeds-7`. At present the set stays at one id, so the row is not written back. With the feed collected it grows to two ids and the row is updated. If the same action is disabled and the process is frozen, `Feeds-7` is still left out. A package with a missing or empty FeedId adds nothing, so no blank id gets into the set. Two packages sharing a feed add it once, since the ids are held in a set.

A test should pin down the enabled case, the disabled action in both a frozen and an unfrozen process, and a package without a feed id. The header needs to mention feeds as well. Databases that have already run this script probably won't run it again, so they would not gain the feed ids from this alone.

@@ -2,8 +2,8 @@
  * Upgrade script that rescans every DeploymentProcess row and extends its pipe-delimited
  * RelatedDocumentIds column with ids referenced from the process JSON. Execute streams each row to
  * PopulateRelatedDocuments, which parses the stored column into a set, walks the JSON's steps and
- * actions, and adds template, worker pool, team, environment, channel and tenant tag ids. Only
- * rows whose set grew are written back.
+ * actions, and adds template, worker pool, team, package feed, environment, channel and tenant
+ * tag ids. Only rows whose set grew are written back.
  */
 using System.Data;
 using DbUp.Engine.Output;
@@ -110,6 +110,18 @@
 
                 // Lists below are skipped for a disabled action in a frozen process, while its
                 // template, worker pool and team ids above are still added.
+                foreach (var package in action.Packages ?? d)
+                {
+                    var feedId = (string?)package.FeedId;
+
+                    // A package reference without a feed has nothing to relate to, and a blank
+                    // id must not end up in the column.
+                    if (!string.IsNullOrWhiteSpace(feedId))
+                    {
+                        relatedDocumentIds.Add(feedId);
+                    }
+                }
+
                 foreach (string environment in action.Environments ?? d)
                 {
                     relatedDocumentIds.Add(environment);
